Walking diagonally makes the character's facing snap to whichever direction the nearest-facing lookup happens to pick. For example, a character facing left that starts walking up-left can turn to face up, and its walk cycle restarts from the first frame. Near the 45° boundary the facing can flicker between two directions, so the animation keeps resetting. Attacks then also go the unexpected way. The character should keep its current facing as long as it still roughly points along the walk.

In FixedUpdate, every tick with movement and no attack recomputes curDir from FaceDirectionUtil.GetNearestFaceDirection(dir). If that differs from faceDirection, it sets timer to 0 and adopts the new facing. The nearest-facing lookup knows nothing about the current facing. A walk of (-0.707, 0.707) is exactly as close to Left as to Up, so the result depends on how the utility probably breaks ties, not on what the character was doing. A slightly off-diagonal walk that wobbles across the 45° line gives alternating answers. Each switch zeroes the timer, and Update draws frame Mathf.FloorToInt(timer * animationFPS) % sprites.Length. If switches keep arriving faster than 1 / animationFPS, the sprite sits on frame 0. Attack reads GetFaceDirection(), so the attack direction jumps as well.

The fix is hysteresis around the current facing. Before accepting a different curDir, I take the dot product of the walk with the unit vector of the present facing. If it is at least 0.6, the walk is still within about 53° of where the character faces, and I keep faceDirection. The timer then runs on instead of being reset. I chose 0.6 because it is below the 0.707 of an exact diagonal, which gives a dead band of about 8 degrees past 45°. It is also far above 0 for a perpendicular walk, so a real turn still registers immediately.

I could instead change the tie-breaking inside FaceDirectionUtil. That would only move the arbitrary choice somewhere else and would not remove flicker near the boundary. It would also touch a utility other code probably relies on. The decision depends on state this component owns, so it belongs here. The facing-to-vector mapping is a small static helper with a switch over Left, Right, Up and Down, following the order in the characterSprite comment. Anything else falls to Vector2.down, matching the Down default set in Start. I assume Up means +y, as Vector2.up does, which probably matches how GetNearestFaceDirection reads the walk vector. The threshold is a local const inside FixedUpdate, so the serialized fields and the inspector layout stay as they are.

Two examples. Facing Left while walking (-0.707, 0.707): today the facing may become Up and the timer drops to 0. With the change, the dot with Vector2.left is 0.707, which is at least 0.6, so the facing stays Left and the timer keeps advancing. Facing Down while walking (1, 0): the dot with Vector2.down is 0, so the facing switches to Right and the timer resets, the same as now.

Edge cases. When facing Down and walking down-right from rest, the facing stays Down. A full reversal has a dot of -1, so it turns as before. Knockback and attacking return or skip before this logic, so they behave as today. Attack will now see the kept facing on diagonals, which is the intended visible difference. A test should cover four cases: a diagonal walk keeps each of the two component facings, a perpendicular walk switches and resets the timer, a reversal switches, and a walk at 50° from the current facing keeps it.

@@ -58,6 +58,14 @@
 
             FaceDirection curDir = FaceDirectionUtil.GetNearestFaceDirection(dir);
 
+            // Keep the current facing while the walk still points roughly along it (within ~53 degrees),
+            // so diagonals don't snap to the other axis and near-diagonals don't flicker and restart frames.
+            const float keepFacingDot = 0.6f;
+            if (curDir != faceDirection && Vector2.Dot(dir, FaceDirectionVector(faceDirection)) >= keepFacingDot)
+            {
+                curDir = faceDirection;
+            }
+
             if (curDir != faceDirection)
             {
                 // Turning restarts the animation from frame 0.
@@ -91,6 +99,20 @@
     }
 
 
+    /// <summary>
+    /// Unit vector for a facing, in the Left, Right, Up, Down order used by characterSprite.
+    /// </summary>
+    static Vector2 FaceDirectionVector(FaceDirection direction)
+    {
+        switch (direction)
+        {
+            case FaceDirection.Left: return Vector2.left;
+            case FaceDirection.Right: return Vector2.right;
+            case FaceDirection.Up: return Vector2.up;
+            default: return Vector2.down;
+        }
+    }
+
     public FaceDirection GetFaceDirection()
     {
         return faceDirection;
